Every engine callback in the entry component forwards to MainController through its own hand-copied try/catch block, about ten lines each, with the log text typed again each time. The copies have already drifted apart. An exception thrown from Update is logged as an "app start exception", which points whoever reads the log at the wrong callback. The OnLevelWasLoaded message runs the exception message straight into the stack trace with no space between them. The forwarding should be short and uniform, and each failure should be labelled with the callback it actually came from.

The component has seven callbacks that do the same job: Start, FixedUpdate, Update, LateUpdate, OnDestroy, OnLevelWasLoaded and OnApplicationQuit. Each calls the matching static member of MainController inside a try, and the catch builds a string from "app ", a label, " exception: ", exc.Message, a space and exc.StackTrace, then passes it to Debug.LogError. The intent is clear from the header comment: nothing thrown by the controller may escape an engine callback. The form is the problem. The same ten-line shape is pasted seven times, and only the label and the forwarded call differ.

The pasting has already caused two defects. The Update catch logs "app start exception: ", the same text as Start. That is almost certainly a leftover from copying the Start block. An exception in the per-frame update is the most likely kind to flood the log, and every one of them is reported as a startup failure. The OnLevelWasLoaded catch writes exc.Message + exc.StackTrace with no " " between them, so its message and first stack frame run together, unlike the other six. Both are small, but they show the idiom inviting drift: the label is typed by hand each time and the concatenation is rebuilt each time.

The obvious fix is to state the pattern once. I want one private static method that takes a label and an Action, runs the action inside a try, and in the catch logs "app " + label + " exception: " + exc.Message + " " + exc.StackTrace. Each callback then becomes a single call such as Guard("Update", () => MainController.Update()). The message format lives in one place. The label sits beside the call it describes, so a wrong label is easy to see, and a missing space cannot come back.

I considered simpler alternatives. I could just correct the two wrong strings and keep seven copies, but the next callback added would be pasted from a neighbour again, with whatever mistake that neighbour carries. I also considered one try/catch around a switch on a callback name, but that adds a dispatch layer with no benefit and still needs the labels spelled out. An Action parameter fits the existing code well. It needs only System, which the file already imports, and it reads the same as the delegate-based click handlers already wired in Awake.

For the forwarded calls I prefer lambdas to method groups. A method group such as MainController.Update only converts to Action if the member is a parameterless void method with no competing overloads. That is probably true, but I would rather not depend on it. An expression lambda like () => MainController.FixedUpdate() compiles either way. OnLevelWasLoaded needs a lambda anyway, because it has to pass level through.

Start needs more care. It does not only forward: it checks the boolean result of MainController.Start() and logs "Main Start failed." when it is false. I keep that check inside a block-bodied lambda passed to the helper with the label "start". A thrown exception is still caught and logged as "app start exception: ", exactly as now. The false case still logs "Main Start failed." and does not go through the exception path. The lines around it keep their order: DontDestroyOnLoad and the GamepadInput component before it, then the TestScene check, then isStarted = true. The comment above that assignment says it is set even when MainController.Start failed or threw, and that remains true because the helper swallows the exception just as the inline catch did.

Here is one example input. Suppose MainController.Update throws an InvalidOperationException with the message "queue empty". The current code logs "app start exception: queue empty " followed by the trace. After the change, the log reads "app Update exception: queue empty " followed by the trace. That label difference is the only change a reader of the log sees for Update.

Here is another. Suppose MainController.OnLevelWasLoaded(3) throws with the message "missing root". Today the output is "app OnLevelWasLoaded exception: missing root" with the first "  at ..." line of the trace glued directly to it. Afterwards, a space separates "missing root" from the trace, as in every other callback.

The other labels must come out exactly as they are now: "start", "FixedUpdate", "LateUpdate", "OnDestroy", "OnLevelWasLoaded" and "OnApplicationQuit". Log-scraping tools or people grepping for those strings should keep finding them. "Update" is the only label whose text changes, and that correction is the point.

Per-frame cost matters, because FixedUpdate, Update and LateUpdate run every frame. The lambdas for those three capture nothing, so the compiler caches each one in a static field. After the first call, no delegate is allocated per frame. Only the OnLevelWasLoaded lambda captures a variable, level, and it runs once per scene load, so its small allocation does not matter. Against that there is one extra delegate invocation per callback, which is negligible next to whatever MainController does in its updates.

There is one visible side effect in the logged stack traces. Since the catch now lives in the helper, exc.StackTrace will probably show an extra compiler-named frame for the lambda between the controller method and the helper. The frames that matter, inside MainController and below, are unchanged. I consider this acceptable and it needs no code of its own.

OnApplicationFocus and OnApplicationPause stay as they are. Focus is empty, and pause does its own date arithmetic with no try/catch, so there is nothing to fold into the helper. Awake is also left alone. Its click handlers already use the delegate style and none of them forwards to MainController.

The header comment says each call is wrapped in try/catch. That is still true in effect, but I reword it to say each forwarded call runs through one shared guard that logs the exception with the name of the callback it came from. The next reader then knows to add new callbacks the same way. The public surface stays the same: the class name Main, the public GameObject fields and the volume fields do not change. Main is found by type and instantiated from a prefab elsewhere in the program, so only the bodies of private engine callbacks move.

A test would drive each callback with a MainController that throws a known message and capture the Debug.LogError output. For each case it would check that the text starts with "app ", then the exact label for that callback, then " exception: ", the message, and a space. Update should appear as "Update", not "start". It should also check that a Start returning false logs "Main Start failed." and that isStarted ends up true whether Start returns false or throws.

@@ -1,7 +1,8 @@
 /*
  * Unity entry-point component that forwards the engine lifecycle callbacks to the static
- * MainController. Each call is wrapped in try/catch, so an exception is logged with its stack
- * trace instead of escaping the callback. Awake registers GameWorld.main, sets a 60 fps target,
+ * MainController. Each call runs through one shared guard that catches an exception and logs it,
+ * labelled with the callback it came from and with its stack trace, instead of letting it escape
+ * the callback. Awake registers GameWorld.main, sets a 60 fps target,
  * and wires click handlers that toggle fog, switch quality level or change resolution. Start keeps
  * the object alive across scene loads and adds the input component and an optional test component.
  * Pause handling treats a resume after at least a day away as a new session.
@@ -72,17 +73,13 @@
     {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
         this.gameObject.AddComponent<GamepadInput>();
-        try
+        Guard("start", () =>
         {
             if (!MainController.Start())
             {
                 Debug.LogError("Main Start failed.");
             }
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app start exception: " + exc.Message + " " + exc.StackTrace);
-        }
+        });
 
         if (SettingManager.IsTestCity)
         {
@@ -96,59 +93,27 @@
 
     void FixedUpdate()
     {
-        try
-        {
-            MainController.FixedUpdate();
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app FixedUpdate exception: " + exc.Message + " " + exc.StackTrace);
-        }
+        Guard("FixedUpdate", () => MainController.FixedUpdate());
     }
 
     void Update()
     {
-        try
-        {
-            MainController.Update();
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app start exception: " + exc.Message + " " + exc.StackTrace);
-        }
+        Guard("Update", () => MainController.Update());
     }
 
     void LateUpdate()
     {
-        try {
-            MainController.LateUpdate();
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app LateUpdate exception: " + exc.Message + " " + exc.StackTrace);
-        }
+        Guard("LateUpdate", () => MainController.LateUpdate());
     }
 
     void OnDestroy()
     {
-        try {
-            MainController.OnDestroy();
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app OnDestroy exception: " + exc.Message + " " + exc.StackTrace);
-        }
+        Guard("OnDestroy", () => MainController.OnDestroy());
     }
 
     void OnLevelWasLoaded(int level)
     {
-        try {
-            MainController.OnLevelWasLoaded(level);
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError("app OnLevelWasLoaded exception: " + exc.Message + exc.StackTrace);
-        }
+        Guard("OnLevelWasLoaded", () => MainController.OnLevelWasLoaded(level));
     }
 
     void OnApplicationFocus(bool focus)
@@ -179,12 +144,20 @@
 
     void OnApplicationQuit()
     {
-        try {
-            MainController.OnApplicationQuit();
+        Guard("OnApplicationQuit", () => MainController.OnApplicationQuit());
+    }
+
+    // Runs one forwarded MainController call. An exception is logged as
+    // "app <phase> exception: <message> <stack trace>" and never escapes the engine callback.
+    private static void Guard(string phase, Action callback)
+    {
+        try
+        {
+            callback();
         }
         catch (Exception exc)
         {
-            Debug.LogError("app OnApplicationQuit exception: " + exc.Message + " " + exc.StackTrace);
+            Debug.LogError("app " + phase + " exception: " + exc.Message + " " + exc.StackTrace);
         }
     }
 }
